Changing several settings of a diagnostic banner together notifies state listeners once for every setting. Each assignment that marks the banner as needing an update raises StateChanged immediately, so a listener that redraws does so repeatedly and sees half-applied combinations, such as the new height at the old position. Callers need a way to group several changes, and a simple way to set display style, position, height and RTF text together, with one StateChanged after the last change. Individual property change events must still arrive for each change. Code that groups nothing must behave exactly as it does now.

The banner has two kinds of notification. PropertyChangedEvent tells a listener which value changed, with the old and the new one. StateChanged carries nothing but an empty EventArgs and only says that the banner needs attention. The second comes from the UpdateRequired setter, which stores the flag and then calls OnUpdateStateChanged straight away, even when the flag already holds the same value. Every property setter that changes something goes through it.

That is fine for a single change, but a banner is described by four values that belong together. Take a banner with height 5 whose caller sets the height to 12 and then moves it to a different position. Under the present lines the first assignment raises StateChanged while the position is still the old one, and the second raises it again. A listener gets two calls, and the first describes a banner nobody asked for.

If the caller changes all four values, that becomes four StateChanged calls, three of them for intermediate combinations. A listener probably lays out or repaints the banner on that event, so the cost is repeated work and possibly visible flicker. The cause is that the UpdateRequired setter has no notion of a group of changes: it cannot tell the last assignment from the ones before it.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group. While a group is open, the UpdateRequired setter still stores the flag but records that a notification is owed instead of raising it. When the group closes, one StateChanged goes out if anything was owed. With the same example inside a group, the listener gets one call, and at that moment the height is 12 and the position is the new one.

One alternative is to make the UpdateRequired setter raise only when the flag actually changes. That would cut the repeats, but the single call would then come after the first change rather than the last, so the listener would see precisely the half-applied banner. It would also alter what existing listeners receive, because the setter deliberately raises on every assignment. Deferring to the end of an explicit group avoids both problems and leaves ungrouped callers alone.

Another option is to let callers silence the event by detaching their handlers around the changes. That works only for a handler the caller owns, and it loses the notification for that handler unless somebody raises it by hand. The banner itself is the one place that knows whether a notification is due, so the bookkeeping belongs here.

I keep PropertyChangedEvent out of the grouping. Its arguments hold the old and new value of one named property, so merging several of them would throw information away, and a listener that tracks individual changes probably needs each one. The consequence is an ordering difference inside a group: normally StateChanged fires before PropertyChangedEvent, as the comment in the DisplayStyle setter explains, while in a group the property events come first and StateChanged follows at the close. That comment has to say so, or it becomes false.

The groups need to nest. A helper that brackets its own changes may be called from code that has already opened a group, and the inner close must not release the notification early. A counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the close that brings it to zero delivers anything. A plain boolean would let the first inner close end the outer group.

An EndUpdate without a matching BeginUpdate should not push the counter below zero, because a negative count would make the next BeginUpdate bring it back only to zero, and that group would silently stop deferring. I let such a call return without doing anything. Throwing would also be defensible, but a stray close does no harm once the counter is protected, and this keeps the method safe to call from cleanup code.

The order inside the final close matters. The owed marker has to be cleared before StateChanged is raised, and the counter is already at zero by then. A handler that changes another property, or opens a group of its own, therefore starts from a clean state. If the marker were cleared afterwards, a group left open by a handler could have its own owed notification wiped out, and a balanced one would deliver the outer notification a second time.

UpdateRequired itself is not deferred. Inside a group it reads true as soon as a setter marks it, so code that polls the flag keeps getting a current answer. ClearUpdateRequired still resets only the flag, and an owed notification survives it. Outside a group the notification would already have gone out by the time the flag was cleared, so dropping it would make grouping hide something rather than merely delay it. For the same reason, setting a height of 5 to 8 and back to 5 in one group still delivers one StateChanged.

For the case where all four values are known at once, I also add ApplySettings, which opens a group, assigns the display style, position, height and RTF text through their properties, and closes the group in a finally block. Going through the properties means values that are already equal raise nothing, as the setters skip them. Calling it with the height going from 5 to 12 and the other three unchanged gives one property event and one StateChanged; calling it with four equal values gives neither. The finally block matters because a property listener may throw, and a group left open would mute StateChanged from then on.

The new state is a counter and a marker, neither of which describes the banner, so neither has any business in the saved forms, and no stored field changes. The counter is a plain integer without synchronisation. The banner's setters make no atomic promise either, so I only document that a group belongs to the thread that changes the banner. The file's opening comment and the one on the backing delegate both describe StateChanged as immediate and need to mention the deferral.

Tests should pin down that two ungrouped changes still give two StateChanged calls, with each arriving before its property event. A group with two changes should give two property events and then one StateChanged, raised when both new values are readable. I would also check an empty group, a nested pair where only the outer close delivers, a stray EndUpdate followed by a normal group, an explicit UpdateRequired assignment of false inside a group, and ApplySettings with a property listener that throws, after which a later ungrouped change must still raise StateChanged at once.

@@ -2,7 +2,9 @@
  * Holds a diagnostic banner's display style, position, height and RTF text, and saves and loads
  * them either as a binary project stream (Write and Read) or as XML (WriteXml, then
  * InitializeReader and Import). A property setter that changes a value raises PropertyChangedEvent
- * with the old and new values and sets UpdateRequired, which in turn raises StateChanged. Read and
+ * with the old and new values and sets UpdateRequired, which in turn raises StateChanged. Between
+ * BeginUpdate and EndUpdate the StateChanged notifications are held back and delivered as a single
+ * one when the outermost batch closes; PropertyChangedEvent is never held back. Read and
  * Write share one field order: Int16 version, position byte, display-style string, Int32 height,
  * RTF string. On XML load, the display style comes from the element's attribute in
  * InitializeReader, and each child element is then passed to Import.
@@ -27,7 +29,8 @@
     private static readonly short FILEVER = 5;
 
     /// <summary>
-    /// Backing delegate for StateChanged, invoked on every assignment to UpdateRequired.
+    /// Backing delegate for StateChanged, invoked on every assignment to UpdateRequired, or once
+    /// at the end of a BeginUpdate batch in which UpdateRequired was assigned.
     /// </summary>
     private EventHandler UpdateStateChanged;
 
@@ -42,6 +45,18 @@
     private string _rtf;
 
     private bool _updateRequired;
+
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means that no batch is open.
+    /// This is transient state and is never saved.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// True when UpdateRequired was assigned inside the open batch, so that StateChanged is owed
+    /// once the outermost batch closes.
+    /// </summary>
+    private bool _stateChangePending;
 
     public event EventHandler StateChanged
     {
@@ -132,6 +147,8 @@
             }
             // The args are built before the field is overwritten so they capture the old value;
             // because UpdateRequired is set next, StateChanged fires before PropertyChangedEvent.
+            // Inside a BeginUpdate batch the order is reversed: PropertyChangedEvent still fires
+            // here, while StateChanged waits for the outermost EndUpdate.
             EVRALIX.Events.PropertyChangedArgs e = new EVRALIX.Events.PropertyChangedArgs(
                 Strings.DISPLAY_STYLE,
                 this._displayStyle,
@@ -221,20 +238,79 @@
             return this._updateRequired;
         }
         // Unlike the other setters, this raises StateChanged on every assignment, even when the
-        // value does not change.
+        // value does not change. Inside a batch the flag is still stored at once, but the event is
+        // only noted as pending for EndUpdate to raise.
         set
         {
             this._updateRequired = value;
+            if (this._updateDepth > 0)
+            {
+                this._stateChangePending = true;
+                return;
+            }
             this.OnUpdateStateChanged(EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// Resets the flag without raising StateChanged, unlike assigning UpdateRequired = false.
+    /// Resets the flag without raising StateChanged, unlike assigning UpdateRequired = false. A
+    /// notification already pending in an open batch is still delivered by EndUpdate.
     /// </summary>
     public void ClearUpdateRequired()
     {
         this._updateRequired = false;
+    }
+
+    /// <summary>
+    /// Opens a batch of changes during which StateChanged is held back. Batches may be nested;
+    /// each call needs a matching EndUpdate, made on the thread that changes the banner.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this._updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises StateChanged once if UpdateRequired was
+    /// assigned in the meantime, and raises nothing otherwise. A call without a matching
+    /// BeginUpdate is ignored.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this._updateDepth == 0)
+        {
+            return;
+        }
+        this._updateDepth--;
+        if (this._updateDepth > 0 || !this._stateChangePending)
+        {
+            return;
+        }
+        // Cleared before the event is raised, so a handler that changes the banner or opens a
+        // batch of its own starts from a clean state.
+        this._stateChangePending = false;
+        this.OnUpdateStateChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets all four banner settings as one batch. PropertyChangedEvent is raised for each value
+    /// that differs, followed by a single StateChanged; equal values raise nothing.
+    /// </summary>
+    public void ApplySettings(DiagnosticBannerDisplay displayStyle, BannerPosition position, int height, string rtf)
+    {
+        this.BeginUpdate();
+        try
+        {
+            this.DisplayStyle = displayStyle;
+            this.Position = position;
+            this.Height = height;
+            this.Rtf = rtf;
+        }
+        finally
+        {
+            // A throwing PropertyChangedEvent handler must not leave the batch open.
+            this.EndUpdate();
+        }
     }
 
     public RtfDiagnosticBanner()
